The rule for returning a schedule cell's overlay to its resting colour is written out twice: once when a press ends and once when a long click fires. The release path also keeps a private copy of the normal colour that it refreshes before each use. Keep this rule in one place so the two gestures cannot drift apart. What users see must not change.

When a press ends, the release branch copies the model's NativeColorObject into _defaultColor if the two differ, compares the overlay's FrontColor with that copy, and then writes either transparent for FillerStyle or the copied colour for everything else. OnLongClick makes the same decision directly from model.NativeColorObject. Both answer one question, namely what the overlay looks like at rest, but they are worded differently enough that a reader has to compare them to see that they agree. A change to how fillers rest would have to be made in both.

The _defaultColor field is what makes them look different, and it earns nothing. It is brought level with the model immediately before it is read, so the comparison and the assignment always work with the model's current value. Reading the model directly gives the same colour, and the field can go. The comment in the pressed branch speaks of colours being cached in general. Once only the highlighted one is, that wording has to be narrowed.

I prefer the long-click wording as the shared form, since it already does without the field. It becomes a private method, RestoreNormalColor, which takes no argument and reads Node.Model itself, just as OnLongClick does today. Passing the model in would mean spelling out its type in a signature for no benefit. I leave ImageView.Invalidate() in the long-click handler rather than moving it into the shared method, because the release branch does not make that call at this point and I do not want to add a redraw there. Resetting _statePressed likewise stays in the release branch, as it tracks the press and not the colour.

Take an ordinary cell whose normal colour is red at alpha 153 and whose overlay is currently red at alpha 255. On release today, _defaultColor becomes the alpha 153 red, the overlay differs from it, and that red is written. With the shared method the overlay is compared with the model's value and receives the same alpha 153 red. For a filler with the same normal colour and an overlay that is already transparent, both versions see a difference and write transparent again.

One corner deserves care: the filler check sits inside the comparison, so a filler whose overlay already equals its normal colour is left as it is and does not turn transparent. That may look odd, but both paths do it now, and this cleanup should not alter it, so the nesting stays intact. A test should pin down release and long click for an ordinary cell and for a filler, including that corner, and should check that a view given a new node between presses restores the new node's colour. That last case is the one the field's refresh protected, and reading the model each time covers it.

@@ -246,7 +246,6 @@
 		}
 
 		bool _statePressed = false;
-		Color _defaultColor;
 		Color _highlightedColor;
 
 		/// <summary>
@@ -265,8 +264,8 @@
 				{
 					if (!_statePressed)
 					{
-						// Colours are cached and refreshed whenever the current node's colours
-						// differ, so a reused view follows its new node.
+						// The highlighted colour is cached and refreshed whenever the current
+						// node's differs, so a reused view follows its new node.
 						if (_highlightedColor != (Color)model.HighlightedColor)
 						{
 							_highlightedColor = (Color)model.HighlightedColor;
@@ -286,21 +285,7 @@
 				{
 					if (_statePressed)
 					{
-						if (_defaultColor != (Color)model.NativeColorObject) {
-							_defaultColor = (Color)model.NativeColorObject;
-						}
-
-						if (ImageView.FrontColor != _defaultColor)
-						{
-                            if (model.Type == EventStyle.FillerStyle)
-                            {
-                                ImageView.FrontColor = Color.Transparent;
-                            }
-                            else
-                            {
-                                ImageView.FrontColor = (Color)_defaultColor;
-                            }
-						}
+						RestoreNormalColor ();
 						_statePressed = false;
 					}
 				}
@@ -317,6 +302,16 @@
         {
 			longClick = true;
 
+            RestoreNormalColor();
+            ImageView.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the overlay to the current model's normal colour, or transparent for fillers.
+        /// An overlay that already has the normal colour is left alone.
+        /// </summary>
+        private void RestoreNormalColor()
+        {
         	var model = Node.Model;
             if (ImageView.FrontColor != (Color)model.NativeColorObject)
             {
@@ -329,7 +324,6 @@
 					ImageView.FrontColor = (Color)model.NativeColorObject;
                 }
             }
-            ImageView.Invalidate();
         }
 
         private void SetTouchEvents()
